When a stage has exactly one attempt left, the multi sweep on the risk detail page is useless. The toggle label promises up to ten runs, and the sweep button then refuses with the attempt limit message. Multi sweep should run whatever is left, up to ten, with the label, power cost and request all agreeing on that number. A single remaining run should not need the multi-sweep VIP level. The player's multi choice must survive a one-run sweep, also on stages that allow only one attempt. Exhausted stages and single sweeps should behave as they do today.

The multi-sweep size is worked out in three places: RefreshNum for the toggle label, FastB for the request, and FastNumB when the player switches to multi. All three take the smaller of m_stage.dnum minus m_current_num and 10. If that result is under 2, they replace it with the smaller of m_stage.dnum and 10. That replacement is where the trouble starts.

The fallback covers two different situations with one test. When no attempts remain, showing the full size of a fresh stage is reasonable, because the sweep is going to be refused anyway. When one attempt remains, the same fallback replaces a usable count with one that cannot succeed.

Take dnum 5 with 4 attempts used. The remainder is 1, which is under 2, so the label reads x5. FastB stores 5 in FastNum and compares 4 plus 5 with 5, and since 9 is greater than 5 the player gets the StageNumLimit message. One attempt is still there, but in multi mode it cannot be spent. The player has to work out that switching back to single is the way through.

The likely reason for the fallback is that FastNum does two jobs. It is the number of runs sent to the server, and it also records that the player chose multi, because FastB takes any value above 1 as multi mode. Letting the count fall to 1 would therefore silently turn the choice into single while the knob still sits on the multi side. Simply deleting the fallback would swap one fault for another.

That second fault already exists for a stage whose dnum is 1. There the fallback gives the smaller of 1 and 10, which is still 1, so FastNumB stores 1 and then slides the knob to m_bar_pos2. The knob says multi while the stored value says single. The same number probably decides which way the next press goes, so that press would try to enter multi again instead of leaving it.

So I separate the two meanings. GetMultiFastNum answers how many runs a multi sweep would make now, and it may return 1. SetMultiFast stores that count in FastNum but never stores less than 2, so the multi choice stays recognisable. FastB keeps the real count in a local run_num and uses it for the cost, the VIP test and the num parameter.

A cleaner model would be a separate mode flag next to FastNum in RiskState. I leave that alone, because it widens the change to shared state, and other code may read FastNum. With the floor of 2, the stored value is the same as today whenever two or more attempts remain. It differs when exactly one remains: 2 is stored, where today it is the smaller of dnum and 10. Whether anything outside this page uses FastNum as an exact run count still has to be checked.

GetMultiFastNum applies the fallback only when the remainder is zero or negative. With dnum 5 and 4 used it returns 1, so the label reads x1. FastB stores 2 in FastNum, passes the attempt check because 4 is less than 5, asks for power[1] times 1, and sends num as 1. A count of 1 is what single mode sends already, so the server sees no new kind of request.

The ordinary cases give the same results as before. With dnum 20 and 3 used, the remainder is 17 and the cap makes it 10, in the label, in FastNum and in the request. With dnum 5 and all 5 used, the label still reads x5. The sweep is still refused with StageNumLimit, now because 5 is not below 5 rather than because 10 exceeds 5.

The attempt check can therefore become a plain comparison of m_current_num with m_stage.dnum. For a single sweep, m_current_num plus 1 being greater than dnum is the same condition as m_current_num being at least dnum. For a multi sweep, the count never exceeds the remainder while any attempt is left, so exhaustion is the only reason to refuse. The check stays ahead of the power and VIP checks, so the order in which a player meets the messages does not move.

The VIP test needs a decision. It exists for multi sweeps, and one run is not a multi sweep even when the toggle is on multi. I test run_num rather than FastNum, since FastNum is now at least 2 in multi mode and would demand the VIP level for a single run. Switching to multi through FastNumB still requires that level, because its CheckResource call stays in front of the store.

I considered reducing the count further when the player lacks power for every run. CheckResource only tells the page whether the requirement is met, and it probably shows its own prompt when it fails, so probing it with smaller counts would be awkward. It would also make the label depend on a second changing value. A power shortage therefore keeps refusing the whole sweep, as it does now. Similarly, the cap of 10 stays as it is and only gets a name, since it would otherwise sit beside a new 2 with a quite different meaning.

Nothing changes in how other code uses this page. The sweep result page calls CloseDetailB and Free on it, and another screen opens it by name. The new members are private, and no public method gets a different signature. Several comments do need correcting, because they describe the old fallback or say that the toggle uses exactly the count from RefreshNum.

A test should pin the label, the stored FastNum and the num parameter together. For dnum 5 with 4 used in multi mode they should be x1, 2 and 1, with a cost of power[1] and no VIP requirement. For dnum 20 with 3 used all three should show 10, and for dnum 5 with 5 used there should be no request at all. The dnum 1 stage deserves its own case: after switching to multi, FastNum must be 2, and after a sweep of one run it must still be above 1. Single mode should keep sending 1 throughout.

@@ -80,6 +80,15 @@
 	/// </summary>
 	int m_mul_saodang_begin_vip = 1;
 
+	/// <summary>
+	/// Most runs one multi sweep asks for.
+	/// </summary>
+	private const int MULTI_FAST_MAX = 10;
+	/// <summary>
+	/// Lowest FastNum stored for multi mode, because a FastNum of 1 means single sweep.
+	/// </summary>
+	private const int MULTI_FAST_MARK = 2;
+
 	public override bool FullScreen
 	{
 		get { return false; }
@@ -225,22 +234,41 @@
 			m_num_label.text = (m_stage.dnum - m_current_num) + "/" + m_stage.dnum;
 		}
 
-		// Multi-sweep count is the remaining attempts capped at 10, falling back to min(dnum, 10)
-		// when under 2. With dnum 20 and 3 used: min(17, 10) = 10. With dnum 5 and 4 used: 1 < 2,
-		// so the label shows x5.
-		int max_fast_num = Mathf.Min(m_stage.dnum - m_current_num, 10);
-
-		if (max_fast_num < 2)
-		{
-			max_fast_num = Mathf.Min(m_stage.dnum, 10);
-		}
-
-		m_bar_label2.text = "x" + max_fast_num;
-	}
-
-	/// <summary>
-	/// Sweep button. It needs NORMAL status and three stars. In multi mode it recomputes the count
-	/// exactly as RefreshNum does, then checks attempts, power and VIP before sending the request.
+		// The label shows the runs a multi sweep would really make. With dnum 20 and 3 used it
+		// shows x10, with dnum 5 and 4 used it shows x1.
+		m_bar_label2.text = "x" + GetMultiFastNum();
+	}
+
+	/// <summary>
+	/// Runs a multi sweep would make now: the attempts left, capped at MULTI_FAST_MAX. It can be 1.
+	/// Once no attempt is left it gives the size for a fresh stage, which only serves the label,
+	/// because FastB refuses the sweep then.
+	/// </summary>
+	private int GetMultiFastNum()
+	{
+		int left_num = m_stage.dnum - m_current_num;
+
+		if (left_num <= 0)
+		{
+			left_num = m_stage.dnum;
+		}
+
+		return Mathf.Min(left_num, MULTI_FAST_MAX);
+	}
+
+	/// <summary>
+	/// Stores the multi choice in RiskState. FastNum also tells the two modes apart, so it is kept
+	/// at MULTI_FAST_MARK or above even when the sweep itself makes a single run.
+	/// </summary>
+	private void SetMultiFast()
+	{
+		Single<RiskState>.Instance.FastNum = Mathf.Max(GetMultiFastNum(), MULTI_FAST_MARK);
+	}
+
+	/// <summary>
+	/// Sweep button. It needs NORMAL status and three stars. In multi mode it makes the runs shown
+	/// on the multi label, which is a single run when one attempt is left. It checks attempts,
+	/// power and VIP before sending the request.
 	/// </summary>
 	public void FastB()
 	{
@@ -255,34 +283,32 @@
 			return;
 		}
 
+		// FastNum only tells the mode here; run_num is what gets paid for and requested.
+		int run_num = 1;
+
 		if (Single<RiskState>.Instance.FastNum > 1)
 		{
-			int max_fast_num = Mathf.Min(m_stage.dnum - m_current_num, 10);
-
-			if (max_fast_num < 2)
-			{
-				max_fast_num = Mathf.Min(m_stage.dnum, 10);
-			}
-
-			Single<RiskState>.Instance.FastNum = max_fast_num;
-		}
-
-		// The fallback count can exceed what is left and be refused here, e.g. 4 of 5 used with
-		// count 5 gives 9 > 5.
-		if ((m_current_num + Single<RiskState>.Instance.FastNum) > m_stage.dnum)
+			SetMultiFast();
+			run_num = GetMultiFastNum();
+		}
+
+		// While any attempt is left, run_num never exceeds the rest, so only an exhausted stage is
+		// refused.
+		if (m_current_num >= m_stage.dnum)
 		{
 			Single<UIHandler>.Instance.ShowPopView(StaticDataMgr.GetStr("StageNumLimit"));
 			return;
 		}
 
 		// Power needed is power[1] times the run count; on a failed check the method just returns.
-		if (!GameInfo.CheckResource(CostResourceType.Power, m_stage.power[1] * Single<RiskState>.Instance.FastNum))
-		{
-			return;
-		}
-
-		// The VIP threshold only applies to multi sweeps.
-		if (Single<RiskState>.Instance.FastNum > 1)
+		if (!GameInfo.CheckResource(CostResourceType.Power, m_stage.power[1] * run_num))
+		{
+			return;
+		}
+
+		// The VIP threshold only applies to more than one run, so the last attempt can be swept
+		// in multi mode without it.
+		if (run_num > 1)
 		{
 			if (!GameInfo.CheckResource(CostResourceType.VIP, m_mul_saodang_begin_vip))
 			{
@@ -293,7 +319,7 @@
 		NetworkArgument argu = new NetworkArgument();
 		argu.AddParam("$id", (string)(GameInfo.Cookie));
 		argu.AddParam("id", m_stage.id.ToString());
-		argu.AddParam("num", Single<RiskState>.Instance.FastNum.ToString());
+		argu.AddParam("num", run_num.ToString());
 		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_RISK_STAGE_FAST, argu, OnFast);
 	}
 
@@ -538,8 +564,8 @@
 	}
 
 	/// <summary>
-	/// Toggles between single and multi sweep. Going to multi needs the VIP threshold and uses the
-	/// same capped count as RefreshNum. The knob slides in local space over 0.3 seconds and the
+	/// Toggles between single and multi sweep. Going to multi needs the VIP threshold and stores
+	/// the choice through SetMultiFast. The knob slides in local space over 0.3 seconds and the
 	/// label colors swap.
 	/// </summary>
 	public void FastNumB()
@@ -553,14 +579,8 @@
 		{
 			if (GameInfo.CheckResource(CostResourceType.VIP, m_mul_saodang_begin_vip))
 			{
-				int max_fast_num = Mathf.Min(m_stage.dnum - m_current_num, 10);
-
-				if (max_fast_num < 2)
-				{
-					max_fast_num = Mathf.Min(m_stage.dnum, 10);
-				}
-
-				Single<RiskState>.Instance.FastNum = max_fast_num;
+				// Stays above 1 even on a stage with a single attempt, so the next press goes back.
+				SetMultiFast();
 				iTween.MoveTo(m_bar_go, iTween.Hash("position", m_bar_pos2, "time", 0.3f, "islocal", true));
 				m_bar_label1.color = m_bar_dis_color;
 				m_bar_label2.color = m_bar_normal_color;
